When the country selector is given a value that matches none of the loaded countries, such as a retired code or a name with different casing, no option represents it. The field then looks blank although a value is still set, and the user cannot tell what is stored. The drop-down should show such a value as the current choice until another is picked, without changing the value or raising any change callback.

After the placeholder, the present code renders exactly one option per entry in `_countries`, each with `KeyOf(country)` as its value. `SelectedValue` comes from the caller, and nothing here guarantees that it is one of those keys. `Country` compares with `StringComparison.Ordinal`, so a different casing is enough to miss. The select is probably bound to `SelectedCode`, and a browser that is told to select a value no option carries shows an empty field. That looks like neither the placeholder nor a country, and it hides the fact that a value is still set.

I want the select to offer an option for that leftover key, placed between the placeholder and the countries. Falling back to the placeholder would be simpler, but it would claim that nothing is selected while the parent still holds a value. Clearing `SelectedValue` would be worse, because merely opening a form would alter its data. Matching without regard to case would help only some of the misses, and it would change what `Country` returns to callers. An extra option leaves the value and the lookup alone.

The condition belongs in a small property, `HasUnlistedSelection`, next to `SelectedCode`. It needs a loaded list, a non-empty `SelectedValue` and a null `Country`. The loaded-list check matters because `Country` is also null while `_countries` is null, and at that point nothing can be called unlisted yet. The empty check leaves null and the empty string to the placeholder. Once the user picks a listed country or the placeholder, the condition turns false and the extra option disappears on the next render, so it cannot be picked again later.

Take a list with codes `NO` and `SE`, `NameIsKey` false and `SelectedValue` set to `XX`. Today the options are the placeholder, `NO` and `SE`, and none has the value `XX`. With the new lines an option with value and text `XX` sits after the placeholder. With `SelectedValue` set to `NO`, `Country` is found and the options are the same as today. When `NameIsKey` is true the leftover key is a name, and the existing comment on `Label` says that names may contain entities. I therefore decode it for display, so `R&eacute;union` reads as Réunion while the option's value keeps the raw key. A code is shown exactly as it stands.

The new option needs its own sequence numbers, so it takes 10 to 12 and the country options move to 13 to 15, which keeps the numbers in source order for the renderer's diff. The header comment says that `KeyOf` sets each option's value, which will hold only for the country options, so it has to be reworded. A component test should pin down the extra option for an unknown key, its absence for a listed, null or empty value, and the decoded text for a name. It should also check that rendering an unknown key raises no callback, and that the extra option is gone after a listed country is picked.

@@ -1,7 +1,8 @@
 /*
  * Renders a country drop-down, with a spinner until the country list has loaded from the users
- * controller. KeyOf sets each option's value, so NameIsKey decides whether SelectedValue holds a
- * country name or a code, and Country looks that key up in the loaded list. A pick goes through
+ * controller. KeyOf sets each country option's value, so NameIsKey decides whether SelectedValue
+ * holds a country name or a code, and Country looks that key up in the loaded list. A key that is
+ * not in the list gets an option of its own, so the current value stays visible. A pick goes through
  * OnCountrySelected, which turns an empty value into null and ignores an unchanged key. It then
  * raises SelectedValueChanged and, if a handler is attached, CountryChanged with the matching
  * CountryUi.
@@ -45,6 +46,15 @@
 
     //==================================================================================================================
     private string SelectedCode => SelectedValue ?? string.Empty;
+
+    //==================================================================================================================
+    /// <summary>
+    /// True when SelectedValue holds a key that none of the loaded countries has, for example a
+    /// retired code or a name in different casing. False while loading, since Country is null then
+    /// for every key.
+    /// </summary>
+    private bool HasUnlistedSelection =>
+        _countries is not null && !string.IsNullOrEmpty(SelectedValue) && Country is null;
 
     //==================================================================================================================
     private string KeyOf(CountryUi country) => (NameIsKey ? country.Name : country.Code) ?? string.Empty;
@@ -103,13 +113,24 @@
         builder.AddContent(9, this.Localize("PlaceHolder.One"));
         builder.CloseElement();
 
+        if (HasUnlistedSelection)
+        {
+            // A select whose value matches no option shows up blank, which would hide that a value
+            // is still set.
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", SelectedCode);
+            // With NameIsKey the key is a name and may hold entities, just like the listed names.
+            builder.AddContent(12, NameIsKey ? HttpUtility.HtmlDecode(SelectedCode) : SelectedCode);
+            builder.CloseElement();
+        }
+
         foreach (var country in _countries)
         {
-            builder.OpenElement(10, "option");
-            builder.AddAttribute(11, "value", KeyOf(country));
+            builder.OpenElement(13, "option");
+            builder.AddAttribute(14, "value", KeyOf(country));
             // Label HTML-decodes the name and the renderer encodes text content again, so entities
             // stored in names show as characters.
-            builder.AddContent(12, Label(country));
+            builder.AddContent(15, Label(country));
             builder.CloseElement();
         }
 
